A failed bulk-import row is reported only by its row number and a free-text message. For a wide product sheet, users cannot see which column or cell value caused the failure. The per-row error should be able to carry the offending column and raw value. Errors that carry neither should serialize exactly as they do today.

Today `ImportRowErrorDto` holds only `Row` and `Message`. The import takes each row as a dictionary keyed by column header, so the service knows the column and cell text of a failure. The only way to pass that on is to fold it into the message string. A client that wants to highlight the bad cell in a spreadsheet view would then have to parse prose. The file's own header says each error is "tied to a row number" and nothing finer.

I want two optional properties on the error, `Column` and `Value`, both nullable strings. A null `Column` means the error concerns the row as a whole, such as a duplicate product code across the sheet. A non-null `Column` names the header key. `Value` holds the raw cell text as it came in, before any parsing, because the failure is usually that the text could not be parsed. I considered a single combined "location" string, but that again pushes parsing onto clients. Two plain fields match the dictionary shape the import already works with.

The file already imports `System.Text.Json.Serialization` without using it. I use `JsonIgnore` with `JsonIgnoreCondition.WhenWritingNull` on both new properties. An error built the way callers build one now keeps its old output shape, with no new nulls appearing. `BulkImportAsync` keeps its signature, and `ImportSummaryDto` and `UpdateProductRequest` are untouched. The header comment has to change so it no longer says errors are tied only to a row number. Filling the fields in is probably a follow-up in the product service. Nothing there breaks if it never sets them.

For example, an error with `Row` 7 and a message about an invalid GST rate serializes as row and message only, under both old and new code. The same error with `Column` "GstRate" and `Value` "abc" additionally yields those two members. A test should check both cases: the null fields are absent from the JSON, and the set fields round-trip.

@@ -2,7 +2,8 @@
  * Carries product updates and bulk-import results between the API and the application layer as
  * plain init-only data holders with no logic. UpdateProductRequest makes every field optional.
  * ImportSummaryDto reports counts for an import run together with a list of ImportRowErrorDto
- * entries, each tied to a row number.
+ * entries, each tied to a row number and, when the failure concerns a single cell, to the column
+ * name and raw value that caused it.
  */
 using System.Text.Json.Serialization;
 
@@ -90,4 +91,18 @@
     public int Row { get; init; }
 
     public string Message { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Column header of the cell that caused the error, or null when the error concerns the row as
+    /// a whole. Omitted from the serialized output when null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Column { get; init; }
+
+    /// <summary>
+    /// Raw text of the offending cell as it appeared in the import, or null when not applicable.
+    /// Omitted from the serialized output when null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Value { get; init; }
 }
